The screenshot share always sends the same hard-coded title, message and file name. Designers should be able to set the share text and the saved screenshot's name per button in the inspector. Scenes that set nothing must keep sharing exactly as they do now.

When the camera helper calls back, PostRenderCallback writes the PNG to a fixed name, @"cosmobot.png", in Application.persistentDataPath. It then calls shareTextImageChooser with two string literals, "Cosmobot" and "Cosmobot go!", around the local path. To change the wording of the share, or use the button in a second scene with different text, someone has to edit code. The class already exposes its collaborators (CameraRenderTools, button, TweenTarget) as public inspector fields, so the share content belongs there too.

I plan to add three public string fields: ShareTitle, ShareMessage and ShareFileName. Their initialisers are the current literals. Unity applies the initialiser to fields that have no serialized data yet, so existing scenes keep today's values without anyone touching them. The values feed the two spots in PostRenderCallback that now use literals. I am not adding a method or parameter to OnClic. The button's click event probably calls it with no arguments, and its signature has to stay as it is. The first string argument is probably the chooser title, so ShareTitle is the natural name, but the order of arguments passed to the plugin does not change.

The file name needs care because it becomes part of a path. If the inspector field is cleared, localPath would be the folder itself and File.WriteAllBytes would throw. So an empty or null value falls back to @"cosmobot.png". The bytes are always EncodeToPNG output, so I pass the name through Path.ChangeExtension with ".png". That way the share target never gets a mismatched extension.

Some examples. With untouched defaults, the file is persistentDataPath/cosmobot.png and the plugin gets "Cosmobot" and "Cosmobot go!", the same as before. With ShareFileName "calendar" the file becomes calendar.png. With "shot.jpg" it becomes shot.png. With an empty string it stays cosmobot.png. A test should pin down these mappings and check that default values give the current call.

@@ -20,6 +20,13 @@
     public CameraRenderMethod CameraRenderTools;
     public Button button;
     public GameObject TweenTarget;
+
+    [Tooltip("First text passed to the share chooser, shown as its title.")]
+    public string ShareTitle = "Cosmobot";
+    [Tooltip("Text shared along with the screenshot.")]
+    public string ShareMessage = "Cosmobot go!";
+    [Tooltip("Name of the PNG written to the persistent data folder before sharing. The extension is forced to .png.")]
+    public string ShareFileName = "cosmobot.png";
 
     public void Awake()
     {
@@ -67,7 +74,8 @@
     {
         button.interactable = true;
 
-        string outputfile = @"cosmobot.png";
+        // An empty name would make the path point at the folder itself, so fall back to the default.
+        string outputfile = string.IsNullOrEmpty(ShareFileName) ? @"cosmobot.png" : Path.ChangeExtension(ShareFileName, ".png");
 
         string localPath = Application.persistentDataPath + Path.DirectorySeparatorChar + outputfile;
 
@@ -77,7 +85,7 @@
 
         string unityPluginName = "com.pelnerix.android.plugin.ShareManager";
         AndroidJavaClass ShareManager = new AndroidJavaClass(unityPluginName);
-        ShareManager.CallStatic("shareTextImageChooser", "Cosmobot", localPath, "Cosmobot go!");
+        ShareManager.CallStatic("shareTextImageChooser", ShareTitle, localPath, ShareMessage);
     }
 
     void OnShareIMG(IGraphResult result)
